A poll answer row can end up in a broken state without leaving any trace. It can be set up for an answer kind that shows no control at all, be restored as a selected input answer with no text, be restored or operated before it is initialised, or come from a prefab with an unassigned reference. Today these cases are either silent or surface as an exception that does not say everything that is wrong. We want console messages that say what went wrong and on which row. Answer text must never be logged, and row behaviour must stay as it is.

The row is a small state machine driven from outside: Init configures it, SetValues restores a stored state, and the control handlers update IsOn and call the delegate. Each entry point has at least one way to go wrong that the code accepts without comment. The result is a poll that looks empty or loses an answer, and whoever investigates has nothing to start from. I want each of those states to announce itself at the point where it arises.

The first is in Init. The four controls are switched on or off according to the answer kind, and nothing checks that at least one ends up on. Take a kind with the undeclared value 99. At present all four SetActive calls receive false, IsOn becomes false, and Init returns normally. The user gets a row that cannot be answered. With the new check the same calls happen, and then a warning reports that no control is shown, with the kind printed as 99 next to the answer's text id.

I test the flags for that, not whether _toggle is null. A toggle reference missing from the prefab also compares equal to null, and that is a different fault with its own message. If the enumeration has a member that is deliberately display-only, this warning would be wrong for it. I doubt there is one, but the enumeration still has to be checked.

The second is in SetValues, which assigns IsOn from its argument whatever the text is. For a plain input answer this can contradict the rule applied to typing, where only non-empty text counts as selected. SetValues(true, "") on such a row leaves IsOn true with nothing to show in the field, and the question counts as answered. That will still happen, since changing the result is not the aim, but it now produces a warning. SetValues(true, "blue") stays quiet, and so does SetValues(false, "").

I limit that check to AnswerKind.Input. In the mixed kinds a toggle can be on without text, so an empty string there is ordinary. I also considered warning when text arrives for an answer that is off. The questions view passes the same stored AnswerString along with every isOn it restores, so that warning would probably fire on healthy data, and I leave it out.

The third is order of calls. The default no-op delegate exists so that a control event before Init does not hit a null delegate, which is sensible, but it also means such a change updates IsOn and then goes nowhere. Similarly, a state restored before Init is wiped when Init sets IsOn back to false. I keep the no-op and remember the answer once Init has finished, so a null _answer means the row was never initialised. All three handlers go through one method that warns in that case and then calls the delegate exactly as before. Putting the check in one place beats repeating it in each handler.

The fourth is in Awake. If _toggleMany is unassigned, the present code throws when it reaches the third listener, _toggleOne is never wired, and nothing says whether other references are missing too. The two localizers are not touched in Awake at all, so their absence only shows later. I check all six references up front and log an error for each missing one. The exception still follows afterwards. Catching it would leave a half-wired row that looks usable, which is worse. One limit remains: if a row is initialised while inactive, Init may run before Awake, and these errors then come too late to precede a failure there.

Every message has to identify its row, because one question produces several. The warnings carry the object name plus the kind and text id, or say that the row is not initialised, since the kind holds only its default value before Init. Passing this as the log context lets the editor highlight the object. The typed text stays out completely: poll answers are personal, and the empty-text warning needs only the fact that it is empty.

I use warnings for the questionable states and errors for missing references, because only the latter certainly stop the row from working. Nothing is logged on the normal path, so a healthy poll adds no console noise. Typing into an uninitialised field would warn on every keystroke, which I accept because that situation is always a mistake.

Tests should pin down both sides. An unsupported kind, SetValues(true, "") on an input row, SetValues before Init and a control change before Init should each log exactly one warning, with IsOn the same as today. Initialising each supported kind, restoring an input answer with text, and restoring a mixed answer as on without text should log nothing. One more case should confirm that the callback still fires once per user change after Init.

@@ -30,6 +30,11 @@
         /// The no-op default keeps control events raised before Init from hitting a null delegate.
         /// </summary>
         private Action _onChanged = () => { };
+
+        /// <summary>
+        /// The answer given to the last completed Init, or null while the row is not initialized.
+        /// </summary>
+        private AnswerData _answer;
 
         private AnswerKind _answersKind;
         private Toggle _toggle;
@@ -71,11 +76,28 @@
             _toggleMany.gameObject.SetActive(_useToggleMany);
             _toggleOne.gameObject.SetActive(_useToggleOne);
             IsOn = false;
+            _answer = answer;
+
+            // The flags are tested instead of _toggle, which is also null when its reference is missing.
+            if (_answersKind != AnswerKind.Button && !_useInput && !_useToggleMany && !_useToggleOne)
+            {
+                Warn("The answer kind is not supported, so the row shows no control.");
+            }
         }
 
         public void SetValues(bool isOn, string inputValue = "")
         {
             IsOn = isOn;
+
+            if (_answer == null)
+            {
+                Warn("SetValues was called before Init, which will reset the restored state.");
+            }
+            else if (isOn && _answersKind == AnswerKind.Input && string.IsNullOrEmpty(inputValue))
+            {
+                // Typing selects an input answer only while it has text, so this state is suspect.
+                Warn("An input answer was restored as selected but has no text.");
+            }
 
             if (_toggle != null)
             {
@@ -92,6 +114,14 @@
 
         private void Awake()
         {
+            // All references are reported before the first missing one makes the wiring throw.
+            ReportIfMissing(_button, nameof(_button));
+            ReportIfMissing(_input, nameof(_input));
+            ReportIfMissing(_placeholder, nameof(_placeholder));
+            ReportIfMissing(_text, nameof(_text));
+            ReportIfMissing(_toggleMany, nameof(_toggleMany));
+            ReportIfMissing(_toggleOne, nameof(_toggleOne));
+
             _button.onClick.AddListener(ButtonHandler);
             _input.onValueChanged.AddListener(InputHandler);
             _toggleMany.onValueChanged.AddListener(ToggleHandler);
@@ -102,7 +132,7 @@
         {
             // A button press only ever sets IsOn; just Init or SetValues turn it back off.
             IsOn = true;
-            _onChanged();
+            NotifyChanged();
         }
 
         private void InputHandler(string value)
@@ -117,13 +147,40 @@
                 _toggle.SetIsOnWithoutNotify(_toggle.isOn || IsOn);
             }
 
-            _onChanged();
+            NotifyChanged();
         }
 
         private void ToggleHandler(bool value)
         {
             IsOn = value;
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (_answer == null)
+            {
+                Warn("A control changed before Init, so the change is not passed on.");
+            }
+
             _onChanged();
+        }
+
+        private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"[{nameof(AnswerItem)}] {fieldName} is not assigned on '{name}'.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that identifies this row. Text typed by the user must never be part of it.
+        /// </summary>
+        private void Warn(string message)
+        {
+            var state = _answer == null ? "not initialized" : $"kind {_answersKind}, text id {_answer._textId}";
+            Debug.LogWarning($"[{nameof(AnswerItem)}] {message} Row '{name}': {state}.", this);
         }
     }
 }
